When withholding returns are read from the cache table with refreshDB false, rows without an office name mostly stay that way. Offices come from a fixed list of two taxpayers, of which only one is used, and a row with no UTIN stops the fill. Give every unnamed row its taxpayer's office, or the headquarters office when no taxpayer with an office matches, replacing any stored office id. Leave a row alone if its taxpayer's office has no name. Rows that already have a name must stay untouched, and the background save must write each filled row exactly once.

The cache-table read is meant to repair rows that were stored without an office name, but the repair reaches almost none of them. LoadDictRevenueOffice queries the taxpayers named in a two-element list, keeps those with an office name and then takes one. The comment beside it, "Disables group for now", reads like a temporary measure. A return belonging to any other taxpayer finds no entry and keeps its null name.

That has a second effect. The repair is triggered whenever some row has a null RevenueOfficeName, and since most such rows can never be filled, the trigger stays true. Every read with refreshDB false then starts another background save over the whole list, and the table never reaches a state where the repair is finished.

The trigger itself is a problem for the save. It fetches the first unnamed row with FirstOrDefaultAsync and no AsNoTracking, so by default the cache context tracks that entity. The list handed to the repair was read with AsNoTracking and holds a different instance of the same row. When UpdateRange reaches that instance, Entity Framework refuses to track two objects with one key and throws. Whether the context disables tracking in its configuration still has to be checked; if it does not, the batch containing that row cannot be saved. Testing the loaded list in memory removes the conflict and a query, and it makes the decision on the same rows that are about to be filled.

The fill also has trouble with the UTIN. The dictionary keys are trimmed but the lookup key is not, and a null TaxAgentUtin makes TryGetValue throw. The call is not awaited, so the exception disappears into the returned task: rows before the null one are changed in memory, rows after it are not, and the save never starts.

For the source of offices I want every taxpayer with a RevenueOfficeId. The file's opening comment describes the database path as joining with taxpayers that have an office and giving headquarters to rows with no match, and the cache path should give the same answer for the same return. Lengthening the fixed list would only move the gap to the next taxpayer nobody thought of. Passing the needed UTINs into the query would read fewer taxpayers, but it would change the signature of LoadDictRevenueOffice, and another part of this partial class may call it. So the signature stays and the contents grow, which such a caller, if there is one, would notice.

Reading all those taxpayers costs more than reading two, but it happens only when an unnamed row is present. Once rows are filled and saved, later reads skip it. The exception is an office with no name, which I come to below.

Two taxpayer Ids could differ only in surrounding spaces, and ToDictionary on the trimmed Id would then throw. Grouping by the trimmed Id and taking the first of each group avoids that. The choice between such twins is arbitrary, which I accept because Ids that differ only by spaces are probably a data mistake anyway.

The fallback needs a value, and headquarterRevenuneOfficeId with headquaterName is the pair this class already has for that purpose. A null or blank UTIN becomes an empty key, finds nothing and gets headquarters. I set the id and the name together, so an unnamed row that carries some old office id gets a new id along with its name. Keeping the old id beside a headquarters name would make the two disagree, which is worse than replacing it.

A taxpayer may have an office id but no office name. Sending that return to headquarters would be wrong, because the taxpayer does have an office. Writing only the id would leave the name null and put the row through the save again on each read. I keep such taxpayers in the dictionary with a null or blank name and skip the row, so a later read can fill it once the office is named. The price is that the taxpayer query repeats while such a row exists, but the row is not written.

Rows that already have a name need a rule too. Today the loop walks every row and overwrites the office of any that matches the single entry. With a full dictionary that would retag the entire table from current taxpayer data whenever one row was incomplete, which goes well beyond a repair. Restricting the loop to rows with a null RevenueOfficeName keeps stored offices as they are. It does mean that a named row of the one taxpayer in today's dictionary no longer has its office refreshed.

The batching is wrong as well. Skip(firstId - 200).Take(firstId) moves the start by 200 but also grows the length. For 1000 rows the passes take 200, 400, 600, 400 and 200 rows, so 1800 row writes cover 1000 rows. Collecting the rows that were actually filled and splitting them with Chunk(200) gives five batches of 200 for the same count, each row once. If only 250 rows are filled, the batches are 200 and 50, and named rows are not written at all.

Take three unnamed rows in order, with UTINs "TP124", null and "T1 ", where TP124 is the single dictionary entry with office 3 and name "North", and taxpayer "T1" has office 5 named "South". Today the first row gets 3 and "North", the null then throws, the third stays null and nothing is saved. With the new lines the first gets 3 and "North", the second gets the headquarters pair, the third is trimmed to "T1" and gets 5 and "South", and all three go into one batch.

I leave some things alone. The save still runs from a discarded task, so a save that throws still leaves ImportWHTRunning at "Running", and the status still moves to "Done" when there is nothing to save. WithholdingReturnRepository is registered as scoped, so its contexts are probably scoped too, and a background save could outlive them. Awaiting the save would remove that risk but would make the reader wait for the writes and alter what the status means, so it deserves its own decision. Writing fewer rows does at least shorten the window.

Tests should pin the three-row example, including the null UTIN in the middle, and check that an unnamed row with an old office id ends with a matching id and name. A named row whose taxpayer now has another office must come back and stay stored unchanged, and a taxpayer whose office has no name must leave the row null. A list of more than 400 unnamed rows should show each row written once, and a second read after the save should start no further fill. The tracking conflict only shows against a real context, so at least one test should use a relational provider rather than a mock.

@@ -3,9 +3,9 @@
  * projects the returns, narrows them by an optional filter, and left-joins them in memory with
  * taxpayers that have an office. Rows with no matching taxpayer get the headquarters office, and
  * GetWithholdingsFromadatabase then re-tags the list and stores it under one cache key. The
- * cache-table path reads the stored rows. When refreshDB is false and some row has no office name,
- * it fills offices from a one-entry dictionary and saves the rows from a background task that
- * reports progress through CacheStatusChecker.ImportWHTRunning.
+ * cache-table path reads the stored rows. When refreshDB is false, rows with no office name get
+ * their taxpayer's office or the headquarters office, and a background task saves just those rows
+ * and reports progress through CacheStatusChecker.ImportWHTRunning.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Domain.CacheDBStrategy.WithholdingReturn;
@@ -254,8 +254,8 @@
 
         /// <summary>
         /// Reads every row of the WithholdingReturnCache table without tracking and maps it to
-        /// WithholdingReturnDto. When refreshDB is true, rows are returned as stored; otherwise one
-        /// row with a null office name is enough to trigger the office fill for the whole list.
+        /// WithholdingReturnDto. When refreshDB is true, rows are returned as stored; otherwise the
+        /// rows with a null office name are given an office first.
         /// </summary>
         async Task<List<WithholdingReturnDto>> GetWithholdingReturnsFromCache(bool refreshDB)
         {
@@ -265,12 +265,9 @@
 
             if (!refreshDB)
             {
-                // Only tests whether such a row exists; the fill then walks every loaded row, not
-                // just those with a null name.
-                var locationOfficeQuery_ = await _graphQLDbContextCache.WithholdingReturnCache
-                    .Where(p => p.RevenueOfficeName == null).FirstOrDefaultAsync();
-
-                if (locationOfficeQuery_ != null)
+                // Tested on the loaded rows, because a tracked copy of one of them in the context
+                // would make the later UpdateRange throw.
+                if (query.Any(p => p.RevenueOfficeName == null))
                 {
                     // The call is not awaited, but the called method has no await of its own. Its
                     // in-memory updates to query therefore finish before this line returns and
@@ -334,34 +331,27 @@
         }
 
         /// <summary>
-        /// Fills revenueOffices with at most one entry, keyed by the trimmed Id, taken from
-        /// taxpayers whose Id is in the fixed two-element list.
+        /// Fills revenueOffices with one entry per taxpayer that has a RevenueOfficeId, keyed by
+        /// the trimmed Id. The entry's Name is null or blank when the taxpayer's office has no name.
         /// </summary>
         void LoadDictRevenueOffice(out Dictionary<string, MyOffice> revenueOffices)
         {
-            List<string> taxpayers = ["xx3e3131", "TP124"];
-
-            // No ordering is applied, so when more than one listed taxpayer has an office name,
-            // the order the database returns decides which one becomes the single entry. Distinct
-            // drops rows that repeat all four projected values.
-            var allOffices = _graphQLDbContext.Taxpayer.Where(p =>
-                                        taxpayers.Contains(p.Id.Value)).Select(t => new
+            // The same set of taxpayers that the database path joins against.
+            var allOffices = _graphQLDbContext.Taxpayer.Where(t => t.RevenueOfficeId != null)
+                                        .Select(t => new
                                         {
                                             t.Id,
                                             t.RevenueOfficeId,
-                                            t.RevenueOfficeName,
-                                            t.TaxpayerName
-                                        })
-                                        .Distinct().ToList();
-
-            //Disables group for now => Selects the first;
+                                            t.RevenueOfficeName
+                                        }).ToList();
+
+            // Ids that differ only in surrounding spaces share one key; the first one read wins.
             revenueOffices = allOffices
-                            .Where(t => !string.IsNullOrEmpty(t.RevenueOfficeName))
-                            .Take(1)
-                            .ToDictionary(k => k.Id.Value.Trim(), v => new MyOffice()
+                            .GroupBy(k => k.Id.Value.Trim())
+                            .ToDictionary(g => g.Key, g => new MyOffice()
                             {
-                                Id = v.RevenueOfficeId,
-                                Name = v.RevenueOfficeName.Trim(),
+                                Id = g.First().RevenueOfficeId,
+                                Name = g.First().RevenueOfficeName?.Trim(),
                             });
         }
 
@@ -412,37 +402,40 @@
         }   //end of PopulateWithholdingWithOfficeTaxpayersVault
 
         /// <summary>
-        /// Overwrites offices in place on the passed entities, then saves them from a task nobody
-        /// awaits. The caller therefore sees the new values at once, while the table is updated
-        /// later.
+        /// Fills the office in place on the passed entities that have a null office name, then saves
+        /// those entities from a task nobody awaits. The caller therefore sees the new values at
+        /// once, while the table is updated later. Entities that have an office name are untouched.
         /// </summary>
         async Task PopulateWithholdingEmptyOfficeTaxpayers(List<WithholdingReturnCache> withholdingReturns)
         {
             LoadDictRevenueOffice(out var revenueOffices);
 
-
-
-
-            foreach (var id in withholdingReturns)
-            {
-                // The lookup key is not trimmed while the dictionary keys are, so a UTIN with
-                // surrounding spaces finds no entry. A null TaxAgentUtin makes TryGetValue throw
-                // ArgumentNullException.
-                if (revenueOffices.TryGetValue(id.TaxAgentUtin, out var revenueOffice))
-                {
-                    id.RevenueOfficeId = revenueOffice.Id;
-                    id.RevenueOfficeName = revenueOffice.Name;
-                }
+            // Same fallback as the database path: no matching taxpayer means headquarters.
+            var headquarters = new MyOffice
+            {
+                Id = headquarterRevenuneOfficeId,
+                Name = headquaterName,
+            };
+
+            var filledReturns = new List<WithholdingReturnCache>();
+
+            foreach (var withholding in withholdingReturns.Where(w => w.RevenueOfficeName == null))
+            {
+                // A null or blank UTIN becomes an empty key, which matches no taxpayer.
+                var utin = withholding.TaxAgentUtin?.Trim() ?? string.Empty;
+                var revenueOffice = revenueOffices.GetValueOrDefault(utin, headquarters);
+
+                // The taxpayer has an office but its name is unknown, so the row is left for a
+                // later read instead of being moved to headquarters.
+                if (string.IsNullOrWhiteSpace(revenueOffice.Name))
+                    continue;
+
+                // Id and name are always set together so that they cannot disagree.
+                withholding.RevenueOfficeId = revenueOffice.Id;
+                withholding.RevenueOfficeName = revenueOffice.Name;
+                filledReturns.Add(withholding);
             }
 
-
-
-
-            // Batch bounds traced from firstId: Skip(0).Take(200) covers rows 0–199, then
-            // Skip(200).Take(400) covers 200–599, then Skip(400).Take(600) covers 400–999. With
-            // 250 rows the passes cover 0–199 and then 200–249, and the third pass is empty and
-            // ends the loop.
-            var firstId = 200;
             // The task is discarded, so nothing waits for it or observes its exceptions; a save
             // that throws leaves ImportWHTRunning at "Running".
             _ = Task.Run(async () =>
@@ -451,21 +444,18 @@
                   // barrier, so other threads see the new value.
                   Interlocked.Exchange(ref CacheStatusChecker.ImportWHTRunning, "Running");
 
-                  do
+                  // Batches hold at most 200 rows and never overlap, so each filled row is written
+                  // once.
+                  foreach (var subWithholdingReturn in filledReturns.Chunk(200))
                   {
-                      var subWithholdingReturn = withholdingReturns.Skip(firstId - 200).Take(firstId).ToList();
-                      if (subWithholdingReturn is not { Count: > 0 })
-                          break;
-
                       // The rows were read with AsNoTracking, so UpdateRange attaches them and
                       // marks every property modified, and SaveChangesAsync writes each whole row.
                       _graphQLDbContextCache.WithholdingReturnCache.UpdateRange(subWithholdingReturn);
                       await _graphQLDbContextCache.SaveChangesAsync();
-                      firstId += 200;
-                  } while (true);
-
-
-                  // Reached only after the loop breaks on an empty batch.
+                  }
+
+
+                  // Reached only after every batch has been saved.
                   Interlocked.Exchange(ref CacheStatusChecker.ImportWHTRunning, "Done");
               });
 
